The reset stress test cannot be trusted or controlled. It always ends with "Test completed.", even after a register error or when the unit never comes back from a reset. Once started it cannot be stopped, and it leaves text like "3 / 20" in the cycle box, so the next start throws. Make the test stoppable from its own start button and have it stop when the unit stays silent. Finish with one message giving the outcome, cycles done, restart times and the last register bit written. Refuse a count that is not a positive number, and put the entered count back afterwards.

The stress test behind butTestMonitoringData_Start_Click resets the unit, waits for it to answer, and flips one bit of the derating-disable register, over and over. Its purpose is to tell somebody whether the unit survives that treatment. The message it ends with does not do so: the lines after the loop show "Test completed." with an information icon whatever made the loop end.

Two paths make that message wrong outright. A failed register read and a failed register write each show a box that only says "Error!" and then break, so the operator dismisses it and is next told the test completed. Neither box says which operation failed or in which cycle. The comment above the read even records that the completion message still appears.

The third path is quieter. The polling loop tries up to 120 times and breaks when the unit answers, but after the loop nothing distinguishes an answer from running out of tries. The wait panel is hidden, the random pause runs and the test goes on towards the register access as if the restart had worked. A unit that stays dead therefore surfaces, at best, as a generic read error some seconds later, although a failed restart is the very thing this test should catch.

Take a count of 3 where the unit does not return after the second reset. Today the box shows "2 / 3", all 120 polls pass, the pause follows, and the read probably fails, giving "Error!" and then "Test completed.". Under the new lines unitAnswered stays false, the loop ends there, and the single message starts with "Test not completed: the unit did not answer after the reset." followed by "Cycles completed: 1 / 3".

The cycle box is the next problem. It serves as both input and progress display, and only its Enabled state is restored. After that run it holds "2 / 3", and pressing the button again feeds this to Convert.ToInt32, which throws a FormatException. The same exception comes from pressing the button during a run, because Application.DoEvents lets the click through while the text is in progress form. I keep the box as the display, but put the entered number back at the end, so 3 is there again.

That re-entrant click is also the natural way to stop. The handler already can be entered a second time during a run, so instead of letting it fail I make it mean something: when ResetTest_Running is true, the click sets ResetTest_StopRequested and returns. The control that raised the event reads "STOP" meanwhile and gets its own caption back afterwards. A background worker would be the other obvious design, but the loop touches the text box and wait panel directly and uses a shared transmit buffer, so moving it off the UI thread would be a far riskier change than this test needs.

For a stop to feel immediate, the pauses must process messages. The present Thread.Sleep calls freeze the window for a second at a time, and for 5000 to 9999 ms after the restart. ResetTest_Pause waits in 50 ms slices, pumps messages in each, and returns false as soon as a stop is requested. The random ranges stay as they are, so the timing pattern of the test is kept apart from at most about a slice of overshoot.

The exchanges themselves are not interrupted. A stop is noticed between them: at the top of a cycle, during the fixed wait, between polls and in the random pauses. There is no message pumping between the register read and the write, so a stop cannot split that pair. A stop during the last gap of the last cycle changes nothing, because all requested cycles have been counted by then and the run is rightly reported as complete.

I split the work in two. The click handler validates, sets the state, runs the test and reports; the loop moves into ResetTest_Run. The reason is the finally block: with a running flag, an exception that escaped would otherwise leave the button only able to ask for a stop of a run that no longer exists. The caption, the count, the enabled state and the flag are all restored there, and the exception still propagates as it does now.

Input is checked before any of that. Text such as "abc" now gives "Invalid number of reset cycles!" instead of an exception. A count of 0 or below today skips the loop and is told "Test completed."; I refuse it with the same message, since claiming a completed test that never reset anything is the same untruth I am removing. Surrounding spaces are still accepted, because int.TryParse treats them as Convert.ToInt32 does.

The outcome goes into a small ResetTest_Report rather than several locals, so the loop only records facts and the wording sits in one place. The restart time is measured with a Stopwatch started right after the reset is sent. Counting polls would be misleading, since each unanswered poll probably costs extra time on the line. Polling only starts after the fixed wait of ten one-second steps, so no figure can fall below about 10 seconds, and the comment on the list says so. I write System.Diagnostics.Stopwatch in full because importing that namespace would bring in a second type named Switch, which clashes with the control type used for the fields here.

The report also states how bit 0 was last written. The test sets it on odd cycles and clears it on even ones, so a run of 3, or one stopped early after an odd number of completed cycles, leaves it set. Stopping on demand makes this more common, so the operator ought to be told. I considered restoring the first value read, but that means an extra write to a unit that may just have failed, and it changes what the test leaves behind. Saying "last written" is also accurate after a failed write, when the true state is unknown.

Two things still have to be checked on the real screen. The wait panel must leave the start button reachable, or a stop can only be given in the pauses when it is hidden. The address and serial number are also read from UnitSelection.UnitRow for every exchange, so changing the selected unit mid-run would redirect the test; message pumping already allows that today, but the pauses make it easier, and the operator should leave the selection alone.

A test should pin down the report first: 3 of 3 cycles begins with "Test completed.", 1 of 3 begins with "Test not completed:" and carries the reason, and an empty list of restart times prints no restart line. With a simulated unit, it should check that silence through every poll ends the run without a register access, that a failed read and a failed write give different reasons in one message, and that the box holds the original count after each ending. A double click on the button starts the run and stops it before any register access, though the first reset may already have been sent, which gives 0 completed cycles.

@@ -4,7 +4,8 @@
  * handlers fill the shared AuroraComm.TX_DataBuffer, call SendAuroraMessage, and count the
  * exchange as successful only when it returns COMM_OK and RX_Buffer[0] is zero. Setup changes go
  * through SetVar instead, and its result codes 1 and 2 become error boxes. Changes that need it
- * first put the unit in service mode, and some then reset it behind a timed wait panel. The
+ * first put the unit in service mode, and some then reset it behind a timed wait panel. The reset
+ * stress test can be stopped from its start button and ends with a report on its cycles. The
  * anti-islanding switch swaps lazily built one- and three-phase debug panels, and the grid
  * handlers default bad cell values.
  */
@@ -77,9 +78,81 @@
 
         /// <summary>
         /// Read once as the number of reset cycles, then reused to show progress as "cycle /
-        /// total", for example "3 / 20".
+        /// total", for example "3 / 20"; the entered number is put back when the test ends.
         /// </summary>
         private TextBox textTestMonitoringData_ResetCycles;
+
+        /// <summary>
+        /// True while the reset stress test runs; a click on its button then means "stop".
+        /// </summary>
+        private bool ResetTest_Running = false;
+
+        /// <summary>
+        /// Set by that second click and checked between the steps of the test.
+        /// </summary>
+        private bool ResetTest_StopRequested = false;
+
+        /// <summary>
+        /// Collects what the reset stress test did, for the message shown when it ends.
+        /// </summary>
+        private class ResetTest_Report {
+            public readonly int RequestedCycles;
+
+            /// <summary>
+            /// Cycles that went through reset, restart and register write.
+            /// </summary>
+            public int CompletedCycles = 0;
+
+            /// <summary>
+            /// State of bit 0 in the last successful write of the derating-disable register.
+            /// </summary>
+            public bool DisableBitSet = false;
+
+            /// <summary>
+            /// Why the test ended early; null when all the cycles were completed.
+            /// </summary>
+            public string StopReason = null;
+
+            /// <summary>
+            /// Seconds from each reset to the first good answer. The fixed wait before the first
+            /// poll is included, so no value is below about 10.
+            /// </summary>
+            public readonly List<double> RestartSeconds = new List<double>();
+
+            public ResetTest_Report(int requestedCycles) {
+                RequestedCycles = requestedCycles;
+            }
+
+            public bool IsComplete {
+                get { return CompletedCycles == RequestedCycles; }
+            }
+
+            public string GetSummary() {
+                string summary = IsComplete ? "Test completed." : "Test not completed: " + StopReason + ".";
+
+                summary += "\r\n\r\nCycles completed: " + CompletedCycles.ToString() + " / " + RequestedCycles.ToString();
+
+                if (RestartSeconds.Count > 0) {
+                    double shortest = double.MaxValue;
+                    double longest = 0;
+                    double total = 0;
+
+                    foreach (double seconds in RestartSeconds) {
+                        shortest = Math.Min(shortest, seconds);
+                        longest = Math.Max(longest, seconds);
+                        total += seconds;
+                    }
+
+                    summary += "\r\nRestart time [s]: min " + shortest.ToString("0.0") + ", average " + (total / RestartSeconds.Count).ToString("0.0") + ", max " + longest.ToString("0.0");
+                }
+
+                if (CompletedCycles > 0) {
+                    summary += "\r\nDerating-disable bit 0 last written as: " + (DisableBitSet ? "set" : "cleared");
+                }
+
+                return summary;
+            }
+        }
 
         /// <summary>
         /// Anti-Islanding panel mode switch
@@ -243,11 +316,50 @@
         }
 
         /// <summary>
+        /// Starts the reset stress test and reports its outcome; while the test is running, a
+        /// click asks it to stop instead.
+        /// </summary>
+        private void butTestMonitoringData_Start_Click(object sender, EventArgs e) {
+            // The test pumps UI messages while it waits, so this handler can be entered again.
+            if (ResetTest_Running) {
+                ResetTest_StopRequested = true;
+                return;
+            }
+
+            int resetCycles;
+            if (!int.TryParse(textTestMonitoringData_ResetCycles.Text, out resetCycles) || (resetCycles < 1)) {
+                MessageBox.Show("Invalid number of reset cycles!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            ResetTest_Report report = new ResetTest_Report(resetCycles);
+            Control startControl = sender as Control;
+            string startText = (startControl != null) ? startControl.Text : "";
+
+            ResetTest_Running = true;
+            ResetTest_StopRequested = false;
+            textTestMonitoringData_ResetCycles.Enabled = false;
+            if (startControl != null) { startControl.Text = "STOP"; }
+
+            try {
+                ResetTest_Run(report);
+            } finally {
+                // Also done when the test throws, otherwise the button could never start it again.
+                if (startControl != null) { startControl.Text = startText; }
+                textTestMonitoringData_ResetCycles.Text = resetCycles.ToString();
+                textTestMonitoringData_ResetCycles.Enabled = true;
+                ResetTest_Running = false;
+            }
+
+            MessageBox.Show(report.GetSummary(), report.IsComplete ? "OK" : "WARNING", MessageBoxButtons.OK, report.IsComplete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Stress test that repeatedly resets the unit, waits for it to answer again, and then
         /// flips bit 0 of the derating-disable register, setting it on odd cycles and clearing it
-        /// on even ones.
-        /// </summary>
-        private void butTestMonitoringData_Start_Click(object sender, EventArgs e) {
+        /// on even ones. It ends early on a stop request, a silent unit or a register error.
+        /// </summary>
+        private void ResetTest_Run(ResetTest_Report report) {
             bool SupervisorCmd_LockPowerFilter = false;
 
             Aurora_GlobalSettings.Parameter_ID parameter = null;
@@ -255,20 +367,19 @@
 
             Random random = new Random();
 
-            // Non-numeric text makes Convert.ToInt32 throw before the box is disabled; zero or a
-            // negative count skips the loop and goes straight to the completion message.
-            int RESET_CYCLES = Convert.ToInt32(textTestMonitoringData_ResetCycles.Text);
-
-            textTestMonitoringData_ResetCycles.Enabled = false;
-            for (int cycle = 1; cycle <= RESET_CYCLES; cycle++) {
-                // Pumps pending UI messages so the progress text repaints, since the whole test
-                // runs on the UI thread.
+            for (int cycle = 1; cycle <= report.RequestedCycles; cycle++) {
+                // Pumps pending UI messages so the progress text repaints and a stop click is
+                // seen, since the whole test runs on the UI thread.
                 Application.DoEvents();
-
-                textTestMonitoringData_ResetCycles.Text = cycle.ToString() + " / " + RESET_CYCLES.ToString();
+                if (ResetTest_StopRequested) { break; }
+
+                textTestMonitoringData_ResetCycles.Text = cycle.ToString() + " / " + report.RequestedCycles.ToString();
 
                 AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
                 AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (int)AuroraComm.Variables.RESET, AuroraComm.TX_DataBuffer, true, 1); //RESET
+
+                // Measures the restart from here, because unanswered polls take time of their own.
+                System.Diagnostics.Stopwatch restartTime = System.Diagnostics.Stopwatch.StartNew();
 
                 /* wait 10 first sec */
                 int progressStep = 0;
@@ -279,27 +390,38 @@
                     AuroraLog.WaitForm.SetProgressBar(progressStep);
                     Application.DoEvents();
                     progressStep++;
-                    Thread.Sleep(1000);
+                    if (ResetTest_Pause(1000) == false) { break; }
                 }
 
                 /* Wait unit startup-is complete */
-                for (int counter = 0; counter < 120; counter++) {
+                bool unitAnswered = false;
+                for (int counter = 0; (counter < 120) && (ResetTest_StopRequested == false); counter++) {
                     AuroraLog.WaitForm.SetProgressBar(progressStep);
                     Application.DoEvents();
                     progressStep++;
 
                     if ((AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], STATISTICS_GRAPH_Rows, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0)) {
+                        unitAnswered = true;
                         break;
                     }
 
-                    Thread.Sleep(1000);
-                }
-
-                // Random.Next excludes its upper bound, so the pause below lasts 5000 to 9999 ms.
+                    if (ResetTest_Pause(1000) == false) { break; }
+                }
+
                 AuroraLog.WaitForm.Hide();
 
-                // wait between 5 and 10 sec
-                Thread.Sleep(random.Next(5000, 10000));
+                // Without an answer there is no unit to go on with, whether the polls ran out or
+                // the operator stopped the wait.
+                if (unitAnswered == false) {
+                    if (ResetTest_StopRequested == false) {
+                        report.StopReason = "the unit did not answer after the reset";
+                    }
+                    break;
+                }
+                report.RestartSeconds.Add(restartTime.Elapsed.TotalSeconds);
+
+                // wait between 5 and 10 sec (Random.Next excludes its upper bound: 5000 to 9999 ms)
+                if (ResetTest_Pause(random.Next(5000, 10000)) == false) { break; }
 
 
                 // Service mode is requested again after the restart, ahead of the register read
@@ -311,9 +433,9 @@
                 parameter = Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Derating_DisableRegister.Clone();
 
                 // A failed read leaves the loop with break, so the remaining cycles are skipped
-                // but the textbox is re-enabled and the completion message still appears.
+                // and the final message gives the reason.
                 if (Aurora_GlobalSettings.GS_Get_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], parameter, ref val) != 0) {
-                    MessageBox.Show("Error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    report.StopReason = "the derating-disable register could not be read";
                     break;
                 }
 
@@ -329,7 +451,7 @@
                 // The new value is turned back into a string and converted to the parameter's byte
                 // form before being written.
                 if ((Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], parameter, Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(parameter, val.UI32.ToString()), false, Aurora_GlobalSettings.Op_Access_TargetParameter_FormOptions.None) != 0)) {
-                    MessageBox.Show("Error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    report.StopReason = "the derating-disable register could not be written";
                     break;
                 }
 
@@ -341,11 +463,35 @@
                 } else {
                     SupervisorCmd_LockPowerFilter = false;
                 }
-                // Adds a random gap of 0 to 4999 ms before the next reset.
-                Thread.Sleep(random.Next(0, 5000));
-            }
-            textTestMonitoringData_ResetCycles.Enabled = true;
-            MessageBox.Show("Test completed.", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Once toggled, the flag equals the bit state just written.
+                report.DisableBitSet = SupervisorCmd_LockPowerFilter;
+                report.CompletedCycles++;
+
+                // Adds a random gap of 0 to 4999 ms before the next reset; a stop request cuts it
+                // short and is handled at the top of the next cycle.
+                ResetTest_Pause(random.Next(0, 5000));
+            }
+
+            // Failures set their reason before leaving the loop, so an unfinished test without one
+            // was stopped from the button.
+            if ((report.IsComplete == false) && (report.StopReason == null)) {
+                report.StopReason = "stopped by the operator";
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time in short slices, pumping UI messages so that a stop click gets
+        /// through. Returns false as soon as a stop is requested.
+        /// </summary>
+        private bool ResetTest_Pause(int milliseconds) {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while ((ResetTest_StopRequested == false) && (elapsed.ElapsedMilliseconds < milliseconds)) {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+
+            return (ResetTest_StopRequested == false);
         }
 
         /// <summary>
